The basic-auth SMTP sender only learns which SASL mechanisms a server breaks on by failing a login first, and it forgets this when the instance is discarded. Each new sender therefore repeats the failed attempt, often with a dropped connection and a reconnect. Callers should be able to say up front which mechanisms never to offer. They should also be able to read back what an instance has excluded so far, to pass it on to the next sender. When the exclusions leave a server with no usable mechanism, SMTP and IMAP should fail with a message that says exactly that.

Today the exclusion set, NotSupportedAuthMechanisms, starts empty on every CSmtpBasicAuthSender. It fills in only when a login throws a SaslException whose Mechanism contains DIGEST-MD5 or CRAM-MD5. The catch block then adds that name through GestisciUnsupportedMechanism, reconnects if the client dropped, applies the policy again and retries once. The knowledge lives exactly as long as the instance, and the constructor has no way to seed it.

The sender is built in CPostalizzatoreEmail with five arguments: host, port, protocol, timeout and interval. If a fresh sender is made for each run, which is probably how it is used, a server whose CRAM-MD5 handling is broken costs a failed SASL exchange every time. It may also cost a reconnect, and on the IMAP side the same thing happens again. Some servers count failed authentications against the account, so repeating a known-bad attempt is not free.

The fix I want has two sides. First, an optional trailing constructor parameter, pMeccanismiEsclusi, an IEnumerable<string> defaulting to null, seeds the set before any login. Second, an internal read-only view, MeccanismiEsclusi, exposes the current contents of the set: the seeded names plus whatever the fallback learned. A caller can then hand that view to the next sender's constructor and skip the failing round trip. Both additions rest on this class's own job, deciding which SASL mechanisms to offer, and nothing outside the class needs to change. Because the parameter is optional and last, the existing five-argument construction compiles and behaves as before. The test that only checks the sender's type is also untouched.

I seed through GestisciUnsupportedMechanism and not by calling Add on the set directly. That keeps one place deciding what counts as a valid name. The method ignores null or empty strings today. User-supplied names will come from configuration, so I widen the check to IsNullOrWhiteSpace and trim before adding. The existing callers pass only the literals "DIGEST-MD5" and "CRAM-MD5", which are unaffected by trimming. The set already uses StringComparer.OrdinalIgnoreCase, so "cram-md5" and "CRAM-MD5" collapse to one entry. Removal from the client's HashSet should match too, probably because MailKit builds that set case-insensitively as well; a test should pin this down.

For the view I return a fresh List copied from the set and wrapped with AsReadOnly. I do not return the HashSet itself, because a caller could otherwise cast it back and mutate the instance's policy. The copy also keeps the view stable if a later fallback adds a name while the caller is iterating. It needs nothing beyond System.Collections.Generic, which the file already relies on for HashSet.

Seeding creates a new edge case: a caller can exclude every mechanism the server offers. The same thing can already happen today without seeding, for a server that advertises only DIGEST-MD5 and CRAM-MD5 once both have failed. In that state the client's AuthenticationMechanisms is empty when AuthenticateAsync runs, and MailKit probably throws a generic exception. In the SMTP path that lands in the last catch and becomes an "unexpected error" result, which tells the operator nothing about the real cause. I make ApplyAuthenticationMechanismsPolicy return a bool. It is false only when the server offered at least one mechanism and none survive the removal. A server that offered nothing to begin with still returns true, so MailKit's own handling of a server without AUTH stays as it is.

The SMTP try block still applies the policy before the IsAuthenticated check, as its comment says. Now, if the policy reports nothing left and the client still has to log in, the method gives up on the attempt. It sets the result from an exception carrying a message that lists the excluded names, and returns. An already authenticated client ignores the flag, because it does not log in again. I keep the plain Exception wrapper that the other branches use, so the result looks the same as the rest of the method's failures.

The SMTP retry inside the SaslException catch gets the same check. If the fallback has just excluded the last mechanism, retrying is pointless. So I throw a MailKit AuthenticationException with the same message and the SaslException as inner. The comment there already says the retry's exception leaves the method instead of becoming the result, and that stays true. Only the exception is now specific, where before it was whatever MailKit threw on an empty list. For IMAP, which propagates every non-SASL failure, both the first attempt and the retry throw that AuthenticationException when nothing is left. SaslException derives from AuthenticationException, not the reverse, so the new throw in the IMAP try block is not caught by its catch (SaslException) clause and goes straight to the caller. I update the method's summary to say so.

I considered checking the seeded names against the server's list in the constructor. That cannot work, because the constructor runs before any connection exists and the advertised mechanisms are unknown until then. I also considered rejecting a seed that contains, say, PLAIN. That would second-guess the caller, so the only guard is the runtime check against what the server actually offers.

Example one: the server advertises PLAIN, LOGIN and CRAM-MD5, and the caller passes a single entry "cram-md5 " with a trailing space. Today there is no way to pass it, so the first login may pick CRAM-MD5. If that fails with a SaslException, CRAM-MD5 is added, the client reconnects if needed and the retry goes out with PLAIN and LOGIN. With the change, the entry is trimmed to "cram-md5" and stored. Before the first login the client's list becomes PLAIN and LOGIN, and the login proceeds without the failing exchange. MeccanismiEsclusi then returns one element, "cram-md5".

Example two: the server advertises only CRAM-MD5 and the caller excludes it. The policy empties the client's list and returns false. The SMTP result is set with the message saying no non-excluded mechanism is offered, listing "cram-md5", and no login is attempted. For IMAP the same message arrives as an AuthenticationException. Today, with the same exclusion learned through an earlier failure, the SMTP result would carry the generic unexpected-error text instead.

The class header comment and the field's summary describe the set as learned only from failures, and the constructor's summary does not mention it. I update all three to mention the seeded names, and the header also the all-excluded outcome. The summary on GestisciUnsupportedMechanism also changes, to say that blank names are ignored and surrounding spaces are trimmed.

Tests should cover several things. A sender built with a list that includes blanks, duplicates and mixed case exposes the trimmed, de-duplicated names through MeccanismiEsclusi. A sender built with the existing five arguments exposes an empty view. The view does not change when the caller's original list is modified afterwards. Against a fake or a real client whose advertised list is entirely excluded, the SMTP path returns a failed result with the new message and never calls AuthenticateAsync. The IMAP path throws AuthenticationException and not SaslException.

@@ -1,9 +1,10 @@
 /*
  * Authenticates the SMTP session, and an IMAP session, with the licence address and password on
- * top of the CSmtpSender base. SASL mechanisms this instance has seen fail are removed from the
- * client's offered list before each login. When a login fails with a SaslException naming
- * DIGEST-MD5 or CRAM-MD5, that mechanism is added to the set and the client is reconnected if it
- * dropped. The login is then retried once without it.
+ * top of the CSmtpSender base. SASL mechanisms excluded at construction, and those this instance
+ * has seen fail, are removed from the client's offered list before each login. When a login fails
+ * with a SaslException naming DIGEST-MD5 or CRAM-MD5, that mechanism is added to the set and the
+ * client is reconnected if it dropped. The login is then retried once without it. If the server
+ * offered mechanisms but all of them are excluded, no login is attempted and the failure says so.
  */
 using MailKit;
 using MailKit.Net.Imap;
@@ -18,20 +19,34 @@
     internal sealed class CSmtpBasicAuthSender : CSmtpSender {
 
         /// <summary>
-        /// Lives as long as the sender, so a mechanism that failed once is never offered again by
-        /// this instance; names compare case-insensitively.
+        /// Seeded with the mechanisms passed to the constructor and lives as long as the sender, so
+        /// a mechanism excluded or failed once is never offered again by this instance; names
+        /// compare case-insensitively.
         /// </summary>
         private readonly HashSet<string> NotSupportedAuthMechanisms = new(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Snapshot of the mechanisms currently excluded by this instance: those passed at
+        /// construction plus those learned from failed logins. It can be handed to the next
+        /// sender's constructor so that sender does not fail on them again.
+        /// </summary>
+        internal IReadOnlyCollection<string> MeccanismiEsclusi => new List<string>(NotSupportedAuthMechanisms).AsReadOnly();
+
         #region Costruttore
         /// <summary>
-        /// An empty or null host throws at construction.
+        /// An empty or null host throws at construction. pMeccanismiEsclusi lists SASL mechanisms
+        /// never to offer, even on the first login; null or blank names in it are ignored.
         /// </summary>
-        internal CSmtpBasicAuthSender(string pHost, int pPort, SecureSocketOptions pProtocol, int? pTimeoutMailerInSecondi = null, int? pIntervalloInviiInSecondi = null) : base(pTimeoutMailerInSecondi, pIntervalloInviiInSecondi) {
+        internal CSmtpBasicAuthSender(string pHost, int pPort, SecureSocketOptions pProtocol, int? pTimeoutMailerInSecondi = null, int? pIntervalloInviiInSecondi = null, IEnumerable<string> pMeccanismiEsclusi = null) : base(pTimeoutMailerInSecondi, pIntervalloInviiInSecondi) {
             ArgumentException.ThrowIfNullOrEmpty(pHost, nameof(pHost));
             this.Host = pHost;
             this.Port = pPort;
             this.Protocol = pProtocol;
+            if (pMeccanismiEsclusi != null) {
+                foreach (var meccanismo in pMeccanismiEsclusi) {
+                    GestisciUnsupportedMechanism(meccanismo);
+                }
+            }
         }
         #endregion
 
@@ -40,19 +55,33 @@
         /// Names are removed from the client's current list, so the policy must be applied again
         /// before each login on a fresh connection.
         /// </summary>
-        private void ApplyAuthenticationMechanismsPolicy(IMailService pClient) {
+        /// <returns>
+        /// false when the server offered at least one mechanism and every one of them is excluded;
+        /// true otherwise, including when the server offered none to begin with.
+        /// </returns>
+        private bool ApplyAuthenticationMechanismsPolicy(IMailService pClient) {
+            bool offertiDalServer = pClient.AuthenticationMechanisms.Count > 0;
             foreach (var nsmechanism in NotSupportedAuthMechanisms) {
                 pClient.AuthenticationMechanisms.Remove(nsmechanism);
 
             }
+            return !offertiDalServer || pClient.AuthenticationMechanisms.Count > 0;
         }
 
         /// <summary>
-        /// Null or empty names are ignored, and adding a name twice has no effect.
+        /// Null, empty or blank names are ignored, surrounding spaces are trimmed, and adding a
+        /// name twice has no effect.
         /// </summary>
         private void GestisciUnsupportedMechanism(string mechanism) {
-            if (string.IsNullOrEmpty(mechanism)) { return; }
-            NotSupportedAuthMechanisms.Add(mechanism);
+            if (string.IsNullOrWhiteSpace(mechanism)) { return; }
+            NotSupportedAuthMechanisms.Add(mechanism.Trim());
+        }
+
+        /// <summary>
+        /// Message used when the exclusions leave the server without any usable mechanism.
+        /// </summary>
+        private string MessaggioMeccanismiEsauriti() {
+            return $"Il server non offre alcun meccanismo di autenticazione non escluso (esclusi: {string.Join(", ", NotSupportedAuthMechanisms)}).";
         }
 
         protected override async Task<CEsitoOperazione> AuthenticateAsync(CancellationTokenSource pCancellationToken = null) {
@@ -66,8 +95,12 @@
 
             try {
                 // Runs before the check below, so even an already authenticated client has its
-                // mechanisms filtered.
-                ApplyAuthenticationMechanismsPolicy(this.SmtpClient);
+                // mechanisms filtered; a client left without mechanisms only matters if it still
+                // has to log in.
+                if (!ApplyAuthenticationMechanismsPolicy(this.SmtpClient) && !this.SmtpClient.IsAuthenticated) {
+                    risultato.AssegnaEsitoDaEccezione(new Exception(MessaggioMeccanismiEsauriti()));
+                    return risultato;
+                }
                 // A session already authenticated (connect first, then send) is kept as it is.
                 if (!this.SmtpClient.IsAuthenticated)
                     await this.SmtpClient.AuthenticateAsync(Postalizzatore.Licenza.IndirizzoEmail.Indirizzo, (Postalizzatore.Licenza as CLicenzaSmtpBasicAuth).Password, CUtilities.GetCancellationToken(pCancellationToken));
@@ -89,7 +122,9 @@
                 if (!SmtpClient.IsConnected) {
                     await ConnectAsync(pCancellationToken);
                 }
-                ApplyAuthenticationMechanismsPolicy(this.SmtpClient);
+                if (!ApplyAuthenticationMechanismsPolicy(this.SmtpClient)) {
+                    throw new AuthenticationException(MessaggioMeccanismiEsauriti(), ex);
+                }
                 // The retry sits inside the catch, so its own exception propagates out of this
                 // method instead of becoming the result.
                 await this.SmtpClient.AuthenticateAsync(Postalizzatore.Licenza.IndirizzoEmail.Indirizzo, (Postalizzatore.Licenza as CLicenzaSmtpBasicAuth).Password, CUtilities.GetCancellationToken(pCancellationToken));
@@ -111,11 +146,14 @@
         /// <summary>
         /// Same fallback as AuthenticateAsync on the IMAP client, reconnecting with the IMAP
         /// address, port and protocol. Exceptions other than SaslException, and any failure of the
-        /// retry, propagate to the caller.
+        /// retry, propagate to the caller. When the server offered mechanisms but all of them are
+        /// excluded, an AuthenticationException is thrown instead of attempting the login.
         /// </summary>
         protected override async Task AuthenticateImapAsync(ImapClient pImapClient, CancellationTokenSource pCancellationToken) {
             try {
-                ApplyAuthenticationMechanismsPolicy(pImapClient);
+                if (!ApplyAuthenticationMechanismsPolicy(pImapClient)) {
+                    throw new AuthenticationException(MessaggioMeccanismiEsauriti());
+                }
                 await pImapClient.AuthenticateAsync(Postalizzatore.Licenza.IndirizzoEmail.Indirizzo, (Postalizzatore.Licenza as CLicenzaSmtpBasicAuth).Password, CUtilities.GetCancellationToken(pCancellationToken));
                 //Login Corretto
             } catch (SaslException ex) {
@@ -130,7 +168,9 @@
                 if (!pImapClient.IsConnected) {
                     await pImapClient.ConnectAsync(this.ImapAddress, (int)this.ImapPort, ToMailKitSecureSocketOptions(this.ImapProtocol), CUtilities.GetCancellationToken(pCancellationToken));
                 }
-                ApplyAuthenticationMechanismsPolicy(pImapClient);
+                if (!ApplyAuthenticationMechanismsPolicy(pImapClient)) {
+                    throw new AuthenticationException(MessaggioMeccanismiEsauriti(), ex);
+                }
                 await pImapClient.AuthenticateAsync(Postalizzatore.Licenza.IndirizzoEmail.Indirizzo, (Postalizzatore.Licenza as CLicenzaSmtpBasicAuth).Password, CUtilities.GetCancellationToken(pCancellationToken));
 
                 #endregion
